The punch import test runs CSV, tab-separated text, xls and the employee-menu case one after another on the same database, so a failure in one hides the rest. Worse, the employee-menu check proves nothing: by then every punch in its file is either already stored or belongs to an unknown PIN, so zero records come back even if the wizard ignores the menu. Each case should pass or fail on its own, the employee-menu case should offer punches that could really be imported, and importing the same CSV twice should be shown to add nothing.

The present test, ImportPunchesFromCsvTextAndXls, stores Ann's punch of 08:00 on 15 January and then sends three files through the import wizard in turn. A fourth pass sets the menu flag to Import_Employee and expects a count of zero. Only after all of that does one query compare the stored rows, in a single string covering every pass.

The fourth pass is the real trouble. It feeds the wizard the same p.csv that the first pass has already imported. That file has four data lines: PIN 1 at 08:00, PIN 1 at 17:30, PIN 2 at 09:00 and PIN 9 at 09:00. The first was there from the start, the next two were written by the CSV pass, and PIN 9 is nobody's.

So suppose the wizard paid no attention to Import_Employee and ran the ordinary punch import. Three lines would be passed over as already stored, one as unknown, and SucceedRecords would still be zero. The final row comparison would not notice either, because nothing new would have been written. The check is meant to say that the employee menu writes no punches, yet it passes whether or not that is true.

The cause is the shared database rather than the assertion itself. Each case inherits whatever the earlier ones left behind. The text case leans on it too: its second line, PIN 1 at 17:30, counts as a duplicate only because the CSV pass wrote that punch. If the CSV pass went wrong, the text case would either never run or report a count that says nothing about reading text.

I could repair the fourth pass alone by giving it a second file with fresh punches. That would make the check meaningful, but the chain would remain: an early failure would still stop everything after it, and the closing string would still have to be read as the sum of three imports. The constructor already builds a new folder and database for every test instance, so separate facts get isolation without any new cleanup.

I therefore make four facts, for CSV, text, xls and the employee menu. They share a start, StartPunchImport, which sets the Punches flag and stores the 08:00 punch. Keeping that row in every fact matters, because it shows that an import adds to the table without disturbing what is there, and it supplies the duplicate that the CSV and text files need.

The CSV content moves into WritePunchCsv, since two facts want exactly the same lines. I keep the data as it is. Using one file for both makes the comparison direct: under the Punches flag it gives two records, and under Import_Employee it must give none. The only thing that differs between the two is the menu.

With that arrangement the two outcomes separate. If the employee menu is honoured, the count is 0 and the table reads "1,15 08:00,0,0,0". If the flag were ignored, the count would be 2 and the table would read "1,15 08:00,0,0,0;1,15 17:30,1,5,1;2,15 09:00,0,7,3". Both the count and the rows would then fail. I check the two together because a count alone could be zero while rows were still written.

This does mean the check is exercised properly for the first time. I expect the wizard to pass, since the existing comment states the rule plainly, but that still has to be confirmed by running it. If it fails, the fault is probably in the wizard, and the expectation should stay as it is.

The text case needs a small change of data. On its own database the 17:30 punch is not stored, so the old file would write two records instead of one. I switch that line to 08:00, which is the punch the start puts there. The file then still holds one new punch for PIN 2 and one duplicate for PIN 1, the count stays 1, and the reversed column mapping is still tested. The comment inside the mapping callback names 17:30, so it has to follow.

That switch would lose one thing the chain did cover: a punch written by the wizard itself being recognised by a later import. I put it back where it belongs, by importing the CSV a second time in the CSV fact and expecting 0. This covers more than before, because both imported punches are now tried again under the Punches flag. The row comparison after it shows three rows, so a second copy of either would be seen.

The row query is now needed in four places, so it becomes StoredPunches, sitting beside Exec. The SQL text stays identical, including the order by p.id, and its summary explains the order of the fields. Each fact compares its own short string: three rows for CSV, two for text, two for xls and one for the employee menu. Every row the old combined string held is still compared somewhere.

The check that no message box opened also has to appear in each fact. The list of messages belongs to the test instance, so one assertion at the end of one fact would say nothing about the other three. With it repeated, an unexpected box points to the import that raised it. The comment about messages during any of the imports no longer fits a fact with a single import, so it goes.

The cost is one more wizard opening and three more databases filled from the schema script, which I accept for failures that name their own case. Anyone selecting the old test by name will have to use the new names. The introduction at the top of the file also gets a sentence on the shared starting punch, so that the next import case is written to stand alone in the same way.

@@ -5,7 +5,8 @@
  * at a new database there and fills it from the schema script plus a few rows; Dispose puts the
  * directory and culture back. Run shows a wizard and drives its pages from the Shown event, while
  * a timer closes message boxes and keeps their texts for the tests to compare. Import and Export
- * wrap Run for one pass through the pages.
+ * wrap Run for one pass through the pages. Every import test starts from the same single stored
+ * punch, so none of them rests on what another import wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,15 @@
             return string.Join(";", rows);
         }
 
+        /// <summary>
+        /// The stored punches in insertion order, each as PIN, day and time, type, work code and
+        /// work state.
+        /// </summary>
+        private string StoredPunches()
+        {
+            return Exec("select e.emp_pin, p.punch_time, p.punch_type, p.workcode, p.workstate from att_punches p join hr_employee e on p.employee_id=e.id order by p.id");
+        }
+
         private static T F<T>(object form, string name)
         {
             // GetField answers null for an unknown name, so a wrong name fails here with a
@@ -204,34 +214,73 @@
             return wizard.SucceedRecords;
         }
 
-        [Fact]
-        public void ImportPunchesFromCsvTextAndXls()
+        /// <summary>
+        /// Sets the punch import's menu and stores Ann's punch of 2024-01-15 08:00, the one row
+        /// that every import test starts from.
+        /// </summary>
+        private static void StartPunchImport()
         {
             MenuBLL.CurrentMenu = new SysMenu { MenuFlag = "Punches" };
             DBHelper.AddEntity(new Punches { employee = new EmployeeBLL().GetEmployeeByPin("1"), punch_time = new DateTime(2024, 1, 15, 8, 0, 0), punch_type = "0" });
-
-            // CSV: a header line skipped, columns in the fields' order (AutoFill); the first punch is
-            // in the database already and PIN 9 is nobody's.
+        }
+
+        /// <summary>
+        /// Writes a CSV file with a header line to skip and columns in the fields' order, as
+        /// AutoFill maps them. The first punch is the one StartPunchImport stores and PIN 9 is
+        /// nobody's, which leaves two punches that can be imported.
+        /// </summary>
+        private string WritePunchCsv()
+        {
             string csv = Path.Combine(dir, "p.csv");
             File.WriteAllLines(csv, new[] { "PIN,Time,Type,State,Code", "1,2024-01-15 08:00:00,Manual,Check-Out,Meeting",
                 "1,2024-01-15 17:30:00,Manual,Check-Out,Meeting", "2,2024-01-15 09:00:00,Auto,3,7", "9,2024-01-15 09:00:00,Manual,1,1" });
+            return csv;
+        }
+
+        [Fact]
+        public void ImportPunchesFromCsv()
+        {
+            StartPunchImport();
+            string csv = WritePunchCsv();
             // Of the four data lines, the 08:00 punch is already stored and PIN 9 is unknown, so 2
             // are written. Manual becomes type 1, the names Check-Out and Meeting become codes 1
             // and 5, and the numbers 3 and 7 are kept as they are.
             Assert.Equal(2, Import(2, csv, "1", w => Click(w, "btnAutoFill")));
 
+            // The same file again: the two punches just written are now stored as well, so nothing
+            // is left to write.
+            Assert.Equal(0, Import(2, csv, "1", w => Click(w, "btnAutoFill")));
+
+            Assert.Equal("1,15 08:00,0,0,0;1,15 17:30,1,5,1;2,15 09:00,0,7,3", StoredPunches());
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ImportPunchesFromText()
+        {
+            StartPunchImport();
+
             // Tab-separated text, no header, time before PIN: the columns are given in the grid.
             string txt = Path.Combine(dir, "p.txt");
-            File.WriteAllLines(txt, new[] { "2024-01-16 08:05:00\t2", "2024-01-15 17:30:00\t1" });
+            File.WriteAllLines(txt, new[] { "2024-01-16 08:05:00\t2", "2024-01-15 08:00:00\t1" });
             Assert.Equal(1, Import(1, txt, "0", w =>
             {
                 // Field row 0 is read from file column 2 and row 1 from column 1, to match lines
-                // with the time first; the 17:30 line for PIN 1 is already stored, so only 1 is
+                // with the time first; the 08:00 line for PIN 1 is already stored, so only 1 is
                 // written.
                 DataGridView fields = F<GridControl>(w, "gridControl2");
                 fields.Rows[0].Cells[1].Value = 2;
                 fields.Rows[1].Cells[1].Value = 1;
             }));
+
+            Assert.Equal("1,15 08:00,0,0,0;2,16 08:05,0,0,0", StoredPunches());
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ImportPunchesFromXls()
+        {
+            StartPunchImport();
 
             // xls, PIN as a number.
             string xls = Path.Combine(dir, "p.xls");
@@ -244,15 +293,21 @@
                 book.Write(stream);
             Assert.Equal(1, Import(0, xls, "0", w => Click(w, "btnAutoFill")));
 
-            // Opened from the employee import, the wizard writes no punches.
+            Assert.Equal("1,15 08:00,0,0,0;1,17 07:55,0,0,0", StoredPunches());
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ImportFromTheEmployeeMenuWritesNoPunches()
+        {
+            StartPunchImport();
+
+            // Two punches in the file are new and belong to known employees, so only the menu the
+            // wizard is opened from can keep them out.
             MenuBLL.CurrentMenu = new SysMenu { MenuFlag = "Import_Employee" };
-            Assert.Equal(0, Import(2, csv, "1", w => Click(w, "btnAutoFill")));
-
-            // Rows appear in insertion order as PIN, day and time, type, work code and work state;
-            // the first row is the punch added at the start of the test.
-            Assert.Equal("1,15 08:00,0,0,0;1,15 17:30,1,5,1;2,15 09:00,0,7,3;2,16 08:05,0,0,0;1,17 07:55,0,0,0",
-                Exec("select e.emp_pin, p.punch_time, p.punch_type, p.workcode, p.workstate from att_punches p join hr_employee e on p.employee_id=e.id order by p.id"));
-            // No message box opened during any of the imports.
+            Assert.Equal(0, Import(2, WritePunchCsv(), "1", w => Click(w, "btnAutoFill")));
+
+            Assert.Equal("1,15 08:00,0,0,0", StoredPunches());
             Assert.Empty(messages);
         }
 
